The login flow fails quietly when something goes wrong. An unrecognised context, such as an out-of-range value stored on a button in the inspector, is silently treated as a forced login, and the login screen then keeps whatever blurb the prefab had. A leave-flow callback that throws stays registered and runs again on the next leave. Leaving when no login flow is in progress just pops by the tag without any sign of the mistake. Each of these cases should be reported clearly, and a failing callback should never run twice. The working paths must behave exactly as they do now.

LoginLogic links three steps through static state. ShowLogin maps the caller's Context to a view type and a voluntary flag, stores the context, clears onLeaveFlow, pushes the view and tags it. Start reads the stored context to choose the blurb. LeaveFlow either runs onLeaveFlow and clears it, or pops to the "LoginView" tag. Each step assumes the earlier ones went as planned, and none of them says anything when they did not.

The first gap is the context value. LoginButton and ProfileChangeNameItem expose the context as a public field, so it is probably serialised by the editor as an integer. If an enum member is ever renamed or dropped, a stored value can fall outside the enum. ShowLogin's default case handles that by pushing LoginView as a forced login. That is a sensible fallback, but it happens silently. Start's switch has no default case at all, so for the same value the `about` label keeps whatever text the prefab had.

Take a stored value of 7. Today ShowLogin pushes LoginView with voluntary false, and Start leaves the blurb unset, with no message at either step. After the change ShowLogin still pushes LoginView as a forced login. It also logs an error that names context 7 and says it is being treated as forced. Start logs that it has no blurb for context 7 and jumps with `goto case Context.MPButton` to the general log-in text. I use `goto case` rather than copying the blurb string. Copying the string would leave two copies to keep in step, and it would also mean repeating the prize wording in a second place.

The second gap is in LeaveFlow. It calls `onLeaveFlow()` and only clears the field afterwards. If the callback throws, the field is never cleared. The next call, for example when the player taps Later again, runs the same callback a second time, which breaks the promise in the comment that it runs once. There is a quieter problem too. GameMode's callback, CompleteTransitionToMP, could start another flow through ShowLogin, and its caller would then assign a new onLeaveFlow. The old code would wipe that new callback as soon as the first one returned.

To fix this, I copy the callback into a local, clear the field and then call the local. I wrap the call in a try/catch that logs which context's callback failed and then rethrows with a bare `throw`. That way callers still see the same exception as they do now, and the log says where it came from. I chose not to swallow the exception and pop by the tag instead. The callback may have already half-navigated, and a pop on top of that could leave the view stack in a worse state than the exception alone.

The third gap is LeaveFlow being called when there is no flow to leave. LoginForm, RegisterForm and LoginLaterButton all call it. If one of them fires twice, or fires from a view that ShowLogin did not push, the code pops to a tag that may no longer exist. I add a private static flag, flowActive. ShowLogin sets it when it actually pushes, next to `shown = true`. LeaveFlow clears it before running the callback, so a callback that calls ShowLogin again ends with the flag correctly set. When LeaveFlow finds neither an active flow nor a callback, it logs a warning and then pops to the tag as before. Behaviour stays the same and only the report is new. I use a warning rather than an error so that tests which call LeaveFlow directly are not made to fail by an expected-error check.

Start gets a matching warning. If it runs while no flow is active, it is working from a context that ShowLogin did not set for this view. The warning names the context it is falling back to. In the normal path Push comes before `flowActive = true` in the same call, and Start runs later, so the flag is already set when Start checks it.

The existing checks stay as they are. The forced/voluntary mapping is unchanged. Forced logins for registered players and repeat forced logins still return false without pushing, and that path stays quiet because it is documented behaviour, not an error. `onLeaveFlow` is still public and is still cleared by ShowLogin, so the doc comment telling callers to assign it after ShowLogin returns true remains accurate. The `shown` flag keeps its meaning, and the tests that set it through SetStatic are unaffected. The comment above LeaveFlow needs rewording to describe the clear-then-run order.

In ProfileTests, the test assigns `() => left++` and then leaves through the Later button. It still counts exactly one leave. Because a callback is set, the new warning does not fire, even though that test never calls ShowLogin.

Tests should pin down four things. First, a callback that throws is cleared, so a second LeaveFlow pops instead of running it again. Second, a callback that calls ShowLogin and then assigns a new onLeaveFlow keeps the new one. Third, an out-of-range context passed to ShowLogin still pushes LoginView and logs an error. Fourth, Start with an out-of-range context shows the general blurb rather than leaving the label untouched.

@@ -33,6 +33,11 @@
   static bool shown;
   static bool voluntary;
   /// <summary>
+  /// True from a ShowLogin that pushed a view until the next LeaveFlow; used only to report
+  /// LeaveFlow and Start running outside a login flow.
+  /// </summary>
+  static bool flowActive;
+  /// <summary>
   /// ShowLogin clears this, so a caller must assign it after ShowLogin returns true.
   /// </summary>
   public static System.Action onLeaveFlow = null;
@@ -53,6 +58,8 @@
         voluntary = true;
         break;
       default :
+        Debug.LogError("LoginLogic.ShowLogin: unknown login context " + contextFromCaller +
+                       "; treating it as a forced login.");
         showType = typeof(LoginView);
         voluntary = false;
         break;
@@ -71,17 +78,33 @@
     ViewManager.Push(showType, false, null, null);
     ViewManager.Tag(tag);
     shown = true;
+    flowActive = true;
     return true;
   }
   
   public static void LeaveFlow()
   {
-    // Runs the callback once and clears it; without a callback, the view stack is popped by the
-    // tag set in ShowLogin.
-    if (onLeaveFlow != null)
+    // Clears the callback before running it, so it runs at most once even if it throws, and a
+    // callback that starts a new flow keeps the callback assigned after that ShowLogin. Without a
+    // callback, the view stack is popped by the tag set in ShowLogin.
+    System.Action callback = onLeaveFlow;
+    if (!flowActive && callback == null)
+      Debug.LogWarning("LoginLogic.LeaveFlow: no login flow is in progress; popping to tag '" +
+                       tag + "' anyway.");
+    flowActive = false;
+    if (callback != null)
     {
-      onLeaveFlow();
       onLeaveFlow = null;
+      try
+      {
+        callback();
+      }
+      catch (System.Exception e)
+      {
+        Debug.LogError("LoginLogic.LeaveFlow: leave-flow callback for login context " + context +
+                       " failed: " + e.Message);
+        throw;
+      }
     }
     else
       ViewManager.Pop(tag, true, null);
@@ -89,6 +112,9 @@
   
   void Start()
   {
+    if (!flowActive)
+      Debug.LogWarning("LoginLogic.Start: login view started outside ShowLogin; using login context " +
+                       context + ".");
     switch (context)
     {
       case Context.MPButton :
@@ -105,6 +131,10 @@
         about.text = ("Please register to play on Super Courts " +
                       "and win cool MELTANIA prizes and gear!").ToUpper();
         break;
+      default :
+        Debug.LogError("LoginLogic.Start: no blurb for login context " + context +
+                       "; showing the general one.");
+        goto case Context.MPButton;
     }
     // Hides registering for registered players and the "later" option on voluntary entry, then
     // repositions the table so the remaining items close up.
